The SQL that creates the catalog login role and the catalog database is written out twice: once for the direct connection as postgres and once inside the psql script sent through sudo. The localhost connection settings are also built twice, once for setup and once for the application's connection string. Both setup paths and the application login have to agree on these statements and settings. Each should be defined in one place so a later change cannot update one path and miss the other. Statements, connection strings, messages and results must stay exactly as they are today.

Setup can reach the server by two routes. TrySetupWithPostgresAsync connects over localhost as the postgres superuser and runs statements through Dapper. TrySetupViaSudoAsync builds a psql script and pipes it to `sudo -u postgres psql`. Each route writes its own CREATE USER and CREATE DATABASE text. The direct path runs `CREATE USER {CatalogUser} WITH PASSWORD '{EscapeLiteral(CatalogPassword)}' CREATEDB` and `CREATE DATABASE {QuoteIdentifier(databaseName)} OWNER {CatalogUser}`. The script repeats the role statement inside a DO block and splices the database statement into a SELECT string literal, which \gexec then runs.

Today the two copies match. They match only because someone typed them the same way twice. If the role gains or loses an attribute, or the owner clause changes, one path silently diverges from the other. The divergence would show only on machines where the first attempt fails and the sudo fallback runs. That fallback is the path least likely to be exercised by hand.

Connection settings have the same problem on a smaller scale. TrySetupWithPostgresAsync fills an NpgsqlConnectionStringBuilder with Host "localhost", a database, a user, a password and a five-second Timeout, then sets Port only when one is given. BuildConnectionString does the same, minus the timeout. The host and the optional-port rule are what keep the setup login and the application login pointed at the same server. Those two facts are spelled out twice.

I plan to add two small private helpers that return the statement text: one for the role and one for the database, the latter taking the database name. The direct path passes their results straight to ExecuteAsync. The script interpolates them. The role statement goes into the DO block followed by the semicolon the block already has. The whole database statement goes through EscapeLiteral before it is placed in the SELECT literal.

That last point needs care. Today the script escapes only the quoted identifier: `'CREATE DATABASE {EscapeLiteral(QuoteIdentifier(databaseName))} OWNER {CatalogUser}'`. Escaping the whole statement gives the same text. The fixed words "CREATE DATABASE" and "OWNER" contain no single quote, and neither does CatalogUser, a constant "catalog". So the only single quotes that get doubled are the ones inside the quoted name, exactly as now.

Take a database named o'x. Today the direct path runs CREATE DATABASE "o'x" OWNER catalog. The script contains SELECT 'CREATE DATABASE "o''x" OWNER catalog'. Under the helper, CreateDatabaseStatement("o'x") is CREATE DATABASE "o'x" OWNER catalog for the direct path. EscapeLiteral of that string is CREATE DATABASE "o''x" OWNER catalog, inside the same quotes. Both outputs are identical to today. A name with a double quote, such as my"db, still becomes "my""db" in both paths, because QuoteIdentifier is applied inside the helper before any literal escaping.

The password is handled the same way. If CATALOG_DB_PASSWORD is set to it's, both paths today produce PASSWORD 'it''s'. The helper produces the same text. In the script it sits inside the $$-quoted DO body, where the ordinary single-quoted literal is parsed as before. The role-existence test inside the DO block, `rolname = '{CatalogUser}'`, and the `datname` test after the SELECT are not part of the statements being shared, so I leave them as they are. The GRANT in the direct path's else branch is used only there, so it also stays inline.

I considered moving the direct path's parameterised existence queries into the script as well, but the two routes cannot share them. Dapper binds @user and @db, while psql needs literals. Forcing one form onto both would either drop bind parameters from the direct path or add psql variable syntax to the script, and neither is simpler. The CREATE statements are the real duplication, and they are already literal in both places because role and database DDL cannot take bind parameters.

For connections, I plan a private LocalConnectionString helper. It takes the database, user name, password, an optional port and an optional timeout in seconds. It sets Host, Database, Username and Password in the initializer, then the timeout when one is given, then the port when one is given. That is the same order and the same values both current builders use.

TrySetupWithPostgresAsync then calls it with "postgres", "postgres", `password ?? string.Empty`, the port and a timeout of 5. BuildConnectionString passes the database name, CatalogUser, CatalogPassword and the port, with no timeout, so Npgsql's default connect timeout still applies as its comment says. The null-to-empty password rule stays at the call site, where TryAutoSetupAsync's comment about a null password relies on it.

As an example, BuildConnectionString("postgres", 1) is used by the tests, either directly or wrapped in a new builder that overrides Timeout. Today it yields a string with Host localhost, Database postgres, Username catalog, the catalog password and Port 1, and no Timeout key. After the change the helper sets exactly those keys with those values and skips the timeout, so the string is the same. With no port, neither version sets Port, so the builder leaves it at Npgsql's default.

BuildConnectionString, TryConnectAsync, TryAutoSetupAsync and SetupWithPasswordAsync keep their public signatures. CatalogUser and CatalogPassword stay public. All the new helpers are private, so the worker's startup code and the tests compile and behave as before. No message text changes: the four outcomes of the switch, the sudo success text and every Fail string stay as they are.

Some comments have to move or change. The note about quoting making names case-sensitive now belongs on the database-statement helper, not at the call. The role comment should say that the shared statement inlines the user and escaped password. The script's comment currently says the quoted identifier is escaped again. It now needs to say that the whole CREATE DATABASE text is escaped, and that only the quoted name can contain a quote, so the o'x example still holds. The "without a port" remark moves onto the connection helper. The timeout remark in BuildConnectionString changes from "no Timeout is set" to "no timeout is passed", since the setting now happens in the helper.

A test worth having would pin the sudo script's text for a name containing both quote kinds, such as a"b'c. It would check that the SELECT literal reads CREATE DATABASE "a""b''c" OWNER catalog and that the direct statement reads CREATE DATABASE "a""b'c" OWNER catalog. The existing integration tests already cover the connection side by comparing BuildConnectionString output against a live server and a closed port.

@@ -74,17 +74,7 @@
         {
             // Timeout is in seconds, so an unreachable server fails within about five seconds
             // instead of stalling setup.
-            var csb = new NpgsqlConnectionStringBuilder
-            {
-                Host = "localhost",
-                Database = "postgres",
-                Username = "postgres",
-                Password = password ?? string.Empty,
-                Timeout = 5
-            };
-            // Without a port, Npgsql's default port applies.
-            if (port.HasValue) csb.Port = port.Value;
-            var connStr = csb.ConnectionString;
+            var connStr = LocalConnectionString("postgres", "postgres", password ?? string.Empty, port, timeoutSeconds: 5);
 
             await using var conn = new NpgsqlConnection(connStr);
             await conn.OpenAsync();
@@ -96,9 +86,9 @@
             if (!await conn.ExecuteScalarAsync<bool>(
                 "SELECT EXISTS(SELECT 1 FROM pg_roles WHERE rolname = @user)", new { user = CatalogUser }))
             {
-                // Role DDL cannot take bind parameters, so the constant user and the escaped
-                // password are inlined.
-                await conn.ExecuteAsync($"CREATE USER {CatalogUser} WITH PASSWORD '{EscapeLiteral(CatalogPassword)}' CREATEDB");
+                // Role DDL cannot take bind parameters; the shared statement inlines the constant
+                // user and the escaped password.
+                await conn.ExecuteAsync(CreateUserStatement());
                 userCreated = true;
             }
 
@@ -107,9 +97,7 @@
             if (!await conn.ExecuteScalarAsync<bool>(
                 "SELECT EXISTS(SELECT 1 FROM pg_database WHERE datname = @db)", new { db = databaseName }))
             {
-                // Quoting keeps the name an identifier and makes it case-sensitive; my"db becomes
-                // "my""db".
-                await conn.ExecuteAsync($"CREATE DATABASE {QuoteIdentifier(databaseName)} OWNER {CatalogUser}");
+                await conn.ExecuteAsync(CreateDatabaseStatement(databaseName));
                 dbCreated = true;
             }
             else
@@ -153,18 +141,19 @@
         {
             // The DO block creates the role only when missing; the SELECT yields a CREATE DATABASE
             // statement as text only when no such database exists, and \gexec makes psql run that
-            // row. The quoted identifier is escaped again because it sits inside a string literal:
-            // o'x becomes "o'x", written as "o''x".
+            // row. Both statements are the ones the direct path runs. The CREATE DATABASE text is
+            // escaped again because it sits inside a string literal; only the quoted name can hold
+            // a quote, so o'x becomes "o'x", written as "o''x".
             var sql = $@"
 DO $$
 BEGIN
     IF NOT EXISTS (SELECT FROM pg_roles WHERE rolname = '{CatalogUser}') THEN
-        CREATE USER {CatalogUser} WITH PASSWORD '{EscapeLiteral(CatalogPassword)}' CREATEDB;
+        {CreateUserStatement()};
     END IF;
 END
 $$;
 
-SELECT 'CREATE DATABASE {EscapeLiteral(QuoteIdentifier(databaseName))} OWNER {CatalogUser}'
+SELECT '{EscapeLiteral(CreateDatabaseStatement(databaseName))}'
 WHERE NOT EXISTS (SELECT FROM pg_database WHERE datname = '{EscapeLiteral(databaseName)}')\gexec
 ";
             var psi = new ProcessStartInfo
@@ -224,20 +213,45 @@
     private static string EscapeLiteral(string? value) => (value ?? string.Empty).Replace("'", "''");
 
     /// <summary>
+    /// The role statement both setup paths run, so the created login always matches
+    /// BuildConnectionString. It carries no trailing semicolon.
+    /// </summary>
+    private static string CreateUserStatement() =>
+        $"CREATE USER {CatalogUser} WITH PASSWORD '{EscapeLiteral(CatalogPassword)}' CREATEDB";
+
+    /// <summary>
+    /// The database statement both setup paths run. Quoting keeps the name an identifier and makes
+    /// it case-sensitive; my"db becomes "my""db".
+    /// </summary>
+    private static string CreateDatabaseStatement(string databaseName) =>
+        $"CREATE DATABASE {QuoteIdentifier(databaseName)} OWNER {CatalogUser}";
+
+    /// <summary>
     /// Builds the application login with the same user and password that setup creates, so the two
     /// must change together.
     /// </summary>
     public static string BuildConnectionString(string databaseName, int? port = null)
     {
-        // No Timeout is set here, so Npgsql's default connect timeout applies, unlike the five
+        // No timeout is passed here, so Npgsql's default connect timeout applies, unlike the five
         // seconds used during setup.
+        return LocalConnectionString(databaseName, CatalogUser, CatalogPassword, port);
+    }
+
+    /// <summary>
+    /// Builds the localhost connection string shared by setup and the application login. Without a
+    /// timeout, Npgsql's default connect timeout applies; without a port, Npgsql's default port
+    /// applies.
+    /// </summary>
+    private static string LocalConnectionString(string database, string username, string password, int? port, int? timeoutSeconds = null)
+    {
         var csb = new NpgsqlConnectionStringBuilder
         {
             Host = "localhost",
-            Database = databaseName,
-            Username = CatalogUser,
-            Password = CatalogPassword
+            Database = database,
+            Username = username,
+            Password = password
         };
+        if (timeoutSeconds.HasValue) csb.Timeout = timeoutSeconds.Value;
         if (port.HasValue) csb.Port = port.Value;
         return csb.ConnectionString;
     }
